Friend list screens can leave their panel marked static while rows are still being laid out. When more rows are created within a few frames of an earlier batch, the first layout finishes and makes the panel static again before the second has moved its widgets. NGUI does not check static widgets for movement, so new rows can be drawn in the wrong place. The panel should stay non-static until the most recent layout is done, however the requests overlap. Creating a batch of rows should also ask for one layout, not one per row.

Laying out the grid is a short sequence spread over frames. RepositionCoroutine clears the panel's static flag, lets a frame pass, repositions the grid, waits until gridRepositionFinish is true, lets one more frame pass and then makes the panel static again. On its own that sequence is sound, and the comment above it explains why the flag has to be clear while widgets move.

The trouble is that nothing ties the final UIPanelStatic(true) to the run that is still in progress. refreshUIPanelStatic starts a fresh coroutine every time, all of them share one panel and one gridRepositionFinish field, and each sets the flag back when it reaches its own end. CreateListItem makes overlap routine, because it calls refreshUIPanelStatic inside the loop, once for every row it adds.

Rows made in one call start their coroutines in the same frame, so those runs move in step and mostly just repeat work. The harmful case is two batches a few frames apart. Say the list is empty, CreateListItem(4) runs, and CreateListItem(6) runs in the frame where the first coroutines have reached their last yield. The second batch clears a flag that is already clear and yields. On the next frame the first batch resumes and sets the panel static, and the second batch then repositions the grid with the flag set. It never clears the flag again, so the movement of the two new rows happens under a static panel.

I give each request a number. refreshUIPanelStatic increments repositionRequest and passes the value to the coroutine, and the coroutine restores the static flag only if its number is still the latest. In the example, the first batch holds 1 and the counter stands at 2 by the time it resumes, so it leaves the panel alone. Request 2 repositions while the flag is clear, waits for the grid, and makes the panel static itself. A run that has been overtaken can also leave the wait loop early, since it no longer has anything to do at the end.

A simple "layout running" boolean that rejects new requests is the obvious alternative, but it is worse in two ways. A request arriving after the grid has already been repositioned would be dropped, leaving its rows without a layout. Also, Unity stops coroutines when their object is deactivated, so such a boolean could stay true for good and block every later layout. With a counter there is nothing to release: the next request takes a higher number and starts normally.

I also considered ending an overtaken run before it repositions the grid. I keep that step for every run, because if rows arrived on several consecutive frames, each request would cancel the one before and nothing would be placed until the rows stopped coming. Letting older runs reposition costs little, and they start in order, so an older one should not reposition after a newer one. Only ownership of the flag has to be exclusive.

In CreateListItem the request moves behind the loop and depends on whether the row count grew. With 4 rows and num 6, the present code starts two coroutines and the new code starts one. With 4 rows and num 4 or less, the loop body never runs, and no layout is requested before or after the change. That matters because FriendList and FriendNotice both pass the friend count to CreateListItem, probably often with a count that is already satisfied, and such a call should not disturb a static panel. Names, icons and row order are unaffected.

A play mode test should create a batch, create a larger one while the first layout is on its final frame, and check that widgetsAreStatic stays false until the second layout has finished and then becomes true. A second case should confirm that a single batch still ends with a static panel, and a third that a call adding no rows leaves the flag untouched.

@@ -34,6 +34,8 @@
     private FriendSortDialog sortDialog;
     protected FriendSortType nowSortType;
     private bool gridRepositionFinish;
+    // Number of the latest layout request; only that request may make the panel static again.
+    private int repositionRequest;
     protected bool m_InitFlg;
 
     protected virtual void SetDetailView(DetailMode mode)
@@ -150,24 +152,34 @@
 
     private void refreshUIPanelStatic()
     {
-        base.StartCoroutine(this.RepositionCoroutine());
-    }
-
-    private IEnumerator RepositionCoroutine()
+        this.repositionRequest++;
+        base.StartCoroutine(this.RepositionCoroutine(this.repositionRequest));
+    }
+
+    private IEnumerator RepositionCoroutine(int request)
     {
         // NGUI does not check static widgets for movement. So the flag is cleared, a frame passes
         // and the grid is sorted and repositioned. The loop then waits for the grid's onReposition
         // callback, and one more frame passes before the panel is made static again.
+        // Requests can overlap. Every one repositions the grid, but an overtaken one leaves the
+        // flag to the latest, whose widgets may still have to move.
         this.UIPanelStatic(false);
         yield return 0;
         this.UIReposition();
         yield return 0;
         while (!this.gridRepositionFinish)
         {
+            if (request != this.repositionRequest)
+            {
+                yield break;
+            }
             yield return 0;
         }
         yield return 0;
-        this.UIPanelStatic(true);
+        if (request == this.repositionRequest)
+        {
+            this.UIPanelStatic(true);
+        }
     }
 
     protected void Attach_DetailPrefab(VALVORIASendMessageTelegram arg)
@@ -219,7 +231,8 @@
     {
         // Counting starts from the current row count, so only missing rows are made. With 4 rows
         // and num 6 it makes item_0004 and item_0005, and a smaller num makes nothing.
-        for (int i = this.items.Count; i < num; i++)
+        int oldCount = this.items.Count;
+        for (int i = oldCount; i < num; i++)
         {
             GameObject child = Instantiate(this.itemOrigin) as GameObject;
             child.name = $"item_{i:0000}";
@@ -230,6 +243,10 @@
             item.CreateIcon(this.prefabCard);
             item.CreateIcon(this.prefabCardSub, 1);
             this.items.Add(item);
+        }
+        // One layout covers the whole batch, and none is needed when no row was made.
+        if (this.items.Count > oldCount)
+        {
             this.refreshUIPanelStatic();
         }
     }
